A quad element can report its corner angles, corner normals, diagonals and principal axes, but it cannot say how badly distorted it is. Anyone who wants to reject or flag a poor element has to rebuild the same geometry by hand: spotting a concave corner, measuring shear between the axes, or measuring how far the corners bend out of plane. The quad should answer these shape questions itself. It should report whether it is convex, its smallest and largest corner angle, its skew, and its worst out-of-plane warp, all in radians. Flat, rectangular elements should give clean zero values.

Today the element exposes raw geometry and nothing more. CornerNormals crosses each edge with the edge before it. CornerAlphas dots the unit center normal with each unnormalized corner normal and gives 0 for a zero corner normal. CornerAngles turns the edges into four angles and reflects a corner past pi when its alpha is negative. PrincipalAxes builds two axes from opposite edges, and CenterNormal crosses those two axes. Each of these is a building block for judging element quality. The element still cannot answer the question a mesher or a checking routine actually asks, which is whether the quad is usable.

I want to add read-only shape measures built from these blocks and leave every existing member unchanged. There are five of them. IsConvex tells whether no corner is concave. MinCornerAngle and MaxCornerAngle give the extreme corner angles. SkewAngle gives how far the principal axes are from perpendicular. MaxWarpAngle gives the largest out-of-plane tilt of any corner normal against the center normal. Each one is a virtual property next to the member it derives from, which matches how the class is laid out already.

IsConvex reuses the rule that CornerAngles already applies. CornerAngles treats alpha below zero as concave, so IsConvex returns false as soon as any alpha is negative. A corner whose normal is a zero vector (collinear edges) gets alpha 0 from CornerAlphas. That corner is degenerate but not concave, so it does not flip the answer. I could have tested CornerAngles for values above pi instead, but that would go through the acos and the reflection just to recover a sign CornerAlphas already gives.

The min and max corner angles simply fold over CornerAngles. That means they share its cache: once CornerAngles has been read, moving a node leaves all three stale. I note this in the doc comments instead of changing the caching, because the cache belongs to the existing property and its behaviour is out of scope here. Because the angles come from CornerAngles, a concave corner shows up in MaxCornerAngle as a value above pi, which is what a quality check wants to see.

For the new angle measures I need a safe way to get the angle between two vectors. CornerAngles calls Math.Acos on a raw quotient. For nearly parallel vectors, rounding can push that quotient just past 1, and Math.Acos then returns NaN. I do not want to change the results CornerAngles gives today. So I add a small protected static helper, AngleBetween, that clamps the cosine to [-1, 1] before the acos. It returns NaN when either vector is a zero vector, because no direction exists in that case, and returning 0 would hide a degenerate element behind a perfect-looking score.

SkewAngle is the absolute difference between pi/2 and the angle between the two principal axes. I use the principal axes, not the diagonals, because they are the same axes CenterNormal is built from, and because skew is conventionally measured between the lines joining opposite edge midpoints. Turn is probably a reversal of the vector. Under that reading, a parallelogram has edge 2 equal to the negation of edge 0, so the first axis is twice edge 0. The axes then line up with the element's sides, which is what a skew measure should follow.

Take the unit square with nodes (0,0), (1,0), (1,1), (0,1). Its edges are (1,0), (0,1), (-1,0), (0,-1). The axes come out as (2,0) and (0,-2), the angle between them is pi/2, and SkewAngle is 0. All four corner angles are pi/2, so the min and max are both pi/2. Each corner normal is parallel to the center normal, so MaxWarpAngle is 0 and IsConvex is true.

Now take the sheared element with nodes (0,0), (1,0), (2,1), (1,1). Its edges are (1,0), (1,1), (-1,0), (-1,-1). The axes are (2,0) and (-2,-2). Their cosine is -4/(2·2√2), about -0.7071, so the angle is 3pi/4 and SkewAngle is pi/4. Corner 0 pairs edge 0 with edge 3 and gets acos(1/√2), which is pi/4. Corner 1 pairs (1,1) with (1,0) and gets acos(-1/√2), which is 3pi/4. So MinCornerAngle is pi/4 and MaxCornerAngle is 3pi/4. Corner 0's normal is (1,0,0)×(-1,-1,0) = (0,0,-1), and the center normal is (2,0,0)×(-2,-2,0) = (0,0,-4). They point the same way, the alpha is positive, the element is convex, and the warp is 0. Today the same element gives the same CornerAngles, but none of these summaries exist.

MaxWarpAngle needs one subtlety. A concave corner in a perfectly flat quad has a corner normal that points opposite the center normal. A plain angle would then read as pi, and a flat element would look maximally warped. So for each corner I take the smaller of the angle and pi minus the angle. That measures tilt out of the plane regardless of which side the corner normal points to, and concavity stays IsConvex's job. Zero corner normals are skipped, as CornerAlphas also special-cases them. If the center normal itself is zero, AngleBetween gives NaN, and Math.Max carries the NaN through. I document that, because it tells the caller the element has no defined plane.

I also update the class summary so it mentions the shape measures, because the summary is currently only about node order. The CornerAlphas comment needs no change: it is still accurate, since IsConvex only reads the sign of alpha and never relies on it being a cosine.

The existing constructor, the properties and their results stay as they are. Existing callers only construct the element and read its type, so nothing they do changes. The new helper is protected static, so subclasses can reuse it without exposing a new public entry point.

A test should pin down the two examples above: skew 0 and pi/4, min and max corner angles of pi/2 and pi/4 to 3pi/4, warp 0, and convex true. It should also cover a dart-shaped flat quad whose concave corner gives IsConvex false, a MaxCornerAngle above pi, and a MaxWarpAngle that is still 0. A quad with one node lifted out of the plane should give a positive warp. A quad with two coincident nodes should confirm that the zero corner normal is skipped, not turned into NaN.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Quad element with exactly four nodes; edge vectors are taken in node order, so corner j lies
-    /// between edge j-1 and edge j.
+    /// between edge j-1 and edge j. Besides the raw geometry the element reports shape measures (convexity,
+    /// extreme corner angles, skew and warp) that tell how far it is from a flat rectangle.
     /// </summary>
     public class NQuadElement : AbstractElement, IQuadElement
     {
@@ -41,6 +42,20 @@
                 foreach (Vector3D cornerNormalVector in allCornerNoramlVectors)
                     alphas.Add(cornerNormalVector.ZeroVector ? 0 : centerNormal.DotProduct(cornerNormalVector));
                 return alphas;
+            }
+        }
+
+        /// <summary>
+        /// <para>True when no corner of the element is concave, i.e. no corner alpha is negative. A corner with a
+        /// zero normal vector (collinear edges) has alpha 0 and does not make the element concave.</para>
+        /// </summary>
+        public virtual bool IsConvex
+        {
+            get
+            {
+                foreach (double alpha in CornerAlphas)
+                    if (alpha < 0) return false;
+                return true;
             }
         }
 
@@ -59,6 +74,28 @@
                     cornerNormals.Add(nextVector.CrossProduct(prevVector));
                 }
                 return cornerNormals;
+            }
+        }
+
+        /// <summary>
+        /// <para>Largest tilt in radians between the center normal and a corner normal. A flat element gives 0,
+        /// also when it has a concave corner, since a corner normal pointing against the center normal counts as
+        /// in plane. Corners with a zero normal vector are skipped. Returns NaN when the center normal is a zero
+        /// vector.</para>
+        /// </summary>
+        public virtual double MaxWarpAngle
+        {
+            get
+            {
+                Vector3D centerNormal = CenterNormal;
+                double maxWarp = 0;
+                foreach (Vector3D cornerNormalVector in CornerNormals)
+                {
+                    if (cornerNormalVector.ZeroVector) continue;
+                    double angle = AngleBetween(centerNormal, cornerNormalVector);
+                    maxWarp = Math.Max(maxWarp, Math.Min(angle, Math.PI - angle));
+                }
+                return maxWarp;
             }
         }
 
@@ -95,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Smallest of the four corner angles in radians. Based on CornerAngles, so it shares its cached values.
+        /// </summary>
+        public virtual double MinCornerAngle
+        {
+            get
+            {
+                double min = double.MaxValue;
+                foreach (double angle in CornerAngles) min = Math.Min(min, angle);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Largest of the four corner angles in radians; above pi for a concave element. Based on CornerAngles,
+        /// so it shares its cached values.
+        /// </summary>
+        public virtual double MaxCornerAngle
+        {
+            get
+            {
+                double max = double.MinValue;
+                foreach (double angle in CornerAngles) max = Math.Max(max, angle);
+                return max;
+            }
+        }
+
         public virtual IList<Vector3D> Diagonals
         {
             get
@@ -119,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// <para>Deviation in radians of the angle between the two principal axes from a right angle. A rectangle
+        /// gives 0; a strongly sheared element approaches pi/2. Returns NaN when a principal axis is a zero
+        /// vector.</para>
+        /// </summary>
+        public virtual double SkewAngle
+        {
+            get
+            {
+                IList<Vector3D> principalAxes = PrincipalAxes;
+                return Math.Abs(Math.PI/2 - AngleBetween(principalAxes[0], principalAxes[1]));
+            }
+        }
+
         public virtual Vector3D CenterNormal
         {
             get
@@ -130,5 +208,18 @@
         }
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Angle in radians between two vectors, in the range 0 to pi. The cosine is clamped to [-1, 1] so that
+        /// rounding cannot push it outside the domain of Math.Acos. Returns NaN when either vector is a zero vector.
+        /// </summary>
+        protected static double AngleBetween(Vector3D a, Vector3D b)
+        {
+            if (a.ZeroVector || b.ZeroVector) return double.NaN;
+            double cosine = a.DotProduct(b)/(a.Length*b.Length);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+        }
+        #endregion
     }
 }
